Notes written for a well should be the notes that read back, and today that can fail. Setting both notes for a well that already has an entry stores a second entry behind the first, so the old text keeps showing. Clearing a well removes only one entry, so a hidden one can surface. The first note on a run without a well list is silently lost, and writing to an entry without a sample throws. After any write, a well should have exactly one entry with the latest notes; after clearing, none.

The rule I want is simple: whatever is written for a well is what the next read returns. The readers already settle half of it. GetWellInfoNote and GetWellSampleNote both scan WellInfos and let the first entry with a matching WellNr decide. That is only safe if a well never has more than one entry, and the writers do not guarantee that.

The clearest breach is SetDataToWellInfo. It builds a new CWellInfo and hands it to the overload that appends, without looking for an entry of that name. Suppose the list holds one entry for "A1" with the note "old" and the sample note "s1", and the method is called with "new" and "s2" for "A1". The list then has two "A1" entries, and GetWellInfoNote for "A1" still returns "old". With the new code the existing entry is updated, so the read returns "new", the sample read returns "s2", and there is one entry.

RemoveWellInfo makes the same situation worse. It removes the first match and returns. In the example above, clearing "A1" takes away the entry with "old" and leaves the one with "new", so a well that has just been emptied suddenly shows text that was never on display before. Under the new code both entries go and the read returns null.

The third gap is in the two note setters. Both return at once when WellInfos is null, although the write path behind them is able to create the list. Setting the note "control" for "B2" on such a run does nothing, and the caller is not told. Afterwards the run has a list with one "B2" entry whose note is "control" and whose sample note is empty.

The fourth is an asymmetry around Sample. GetWellSampleNote treats an entry without a Sample as having no sample note and returns null. SetWellInfoNote reads wellInfo.Sample.Note without asking, and the update branch writes through the same reference. An entry that reads perfectly well therefore throws a NullReferenceException when someone edits its note. I cannot leave this alone, because once SetDataToWellInfo updates existing entries it would start to throw where it merely appends today.

I considered the smallest answer, which is to have the readers take the last match instead of the first. That would make SetDataToWellInfo appear to work, but clearing would still leave the newer entry showing, and the list would keep growing with every call to that method. It would also change what is read from runs that already contain duplicates. The fault lies in the writing, so I fix the writing and leave the first match as the rule for reading.

So all writes go through one private method, WriteWellInfo. It looks the well up, updates the entry in place when it has a Sample, otherwise builds a fresh entry through WellInfoServices as the create branch does now, and finally drops every other entry of that name. SetDataToWellInfo calls it directly, and the string overload of SetWellInfo calls it after its check for two empty notes. The readers go through GetWellInfo, so readers and writers agree on which entry is meant.

SetDataToWellInfo does not go through the SetWellInfo string overload, although the parameters fit. That overload treats two empty notes as a request to remove the well, while SetDataToWellInfo stores an entry even when both are empty. Routing it there would change what a read returns from an empty string to null, which nobody asks for. Calling WriteWellInfo keeps that behaviour and still prevents the second entry.

An entry without a Sample is replaced rather than repaired. A fresh entry built by WellInfoServices is already the way this code obtains something that can hold a sample note, so I rely on that instead of assuming how a Sample is constructed. The cost is that the replacement sits at the end of the list and carries only the well name and the two notes. If CWellInfo holds further data that matters, it does not come along, and that still has to be checked. The note setters pass on the surviving well note, so no note is lost on this path.

The removal needs care because the list cannot change while it is being enumerated. The present code avoids the problem by returning right after the first Remove, which is exactly why it stops at one. I collect the matches in an ArrayList first and remove them in a second loop. The helper takes an entry to keep, compared by reference, so the same routine serves both needs: WriteWellInfo passes the entry it has just written, and RemoveWellInfo passes null to drop them all.

Runs that already contain duplicates deserve a word. Nothing happens to them on loading or reading, and the first entry still supplies the text. The first write to such a well keeps the entry that was being read and discards the ones behind it. For entries "old" and "new" under "A1", setting the sample note to "s3" leaves one entry with the note "old" and the sample note "s3". The discarded text is text that these reads never return, so I accept that in exchange for one entry per well.

The empty check moves ahead of any creation of the list. Once the setters let a run without WellInfos through, an empty note would otherwise give that run an empty list, which might then show up in saved data. With the new order, setting an empty note on such a run calls RemoveWellInfo, which returns because there is no list, and the run stays as it is. A null note still does not count as empty. On a run without a list it now creates an entry, just as it already does on a run that has one.

The run business object calls the two getters and two setters with a CRunInfo and a name from WellNrToWellName. Those signatures stay the same, including the ref parameters, so the calls compile as they are. For a well with one ordinary entry they get the same results as before. RemoveWellInfo is public too, and its signature also stays; the only difference is that it removes every match.

Tests should pin the behaviour by reading back after writing. One calls SetDataToWellInfo twice for the same well and expects the second pair of notes and a single entry. One starts with two entries of the same name, clears both notes and expects null. One sets a note on a run whose WellInfos is null, and a companion sets an empty note there and expects WellInfos to remain null. The last takes an entry without a Sample, sets the sample note, and expects both that text and the earlier well note to come back.

@@ -1,11 +1,13 @@
 /*
  * Static helpers that read and edit per-well notes inside a CRunInfo, whose WellInfos list holds
- * CWellInfo entries matched by their WellNr string. Lookups scan the list and return the first
- * match, or null. The note setters read the existing entry and fill the note they were not given
- * from it. They then hand both notes to the private string overload of SetWellInfo, which updates,
- * creates or removes the entry.
+ * CWellInfo entries matched by their WellNr string. Every lookup goes through GetWellInfo, which
+ * returns the first match, or null. Every write goes through WriteWellInfo, which leaves exactly
+ * one entry for the well, so what is written is what the lookups find. The note setters fill the
+ * note they were not given from the existing entry. When both notes are then empty, the well is
+ * removed from the list instead.
  */
 using System;
+using System.Collections;
 using System.Xml.Serialization;
 using PririRa.DataLayer.RunObjects.PyroSmartDO_1_2;
 using PririRa.DataLayer;
@@ -37,18 +39,9 @@
 
         public static string GetWellInfoNote(CRunInfo runInfo, string wellName)
 		{
-			if (runInfo == null) {return null;}
-			if (runInfo.WellInfos == null) {return null;}
-
-			//find wellInfo with the same wellName that match the wellNr in runinfo
-            foreach (CWellInfo wellInfo in runInfo.WellInfos)
-			{
-				if (wellInfo.WellNr == wellName)
-				{
-					return wellInfo.Note;
-				}
-			}
-			return null;
+			// The first entry with a matching name decides the result.
+			CWellInfo wellInfo = GetWellInfo(runInfo, wellName);
+			return (wellInfo == null) ? null : wellInfo.Note;
 		}
 
         /// <summary>
@@ -65,59 +58,52 @@
         
         public static string GetWellSampleNote(CRunInfo runInfo, string wellName)
 		{
-			if (runInfo == null) {return null;}
-			if (runInfo.WellInfos == null) {return null;}
-
-			//find sampleinfo with the same wellName that match the wellNr in runinfo
-			foreach (CWellInfo wellInfo in runInfo.WellInfos)
-			{
-				if (wellInfo.WellNr == wellName)
-				{
-					// The first entry with a matching name decides the result. If it has no
-					// Sample, null is returned and the scan does not go on.
-					return (wellInfo.Sample == null) ? null : wellInfo.Sample.Note;
-				}
-			}
-			return null;
+			// The first entry with a matching name decides the result, also when it has no Sample.
+			CWellInfo wellInfo = GetWellInfo(runInfo, wellName);
+			if (wellInfo == null || wellInfo.Sample == null) {return null;}
+			return wellInfo.Sample.Note;
 		}
 		
         /// <summary>
-        /// Builds a new entry and appends it through the CWellInfo overload of SetWellInfo; no
-        /// existing entry with that name is looked up here.
+        /// Writes both notes for the well. If the well already has an entry, the notes replace the
+        /// ones stored there instead of going into a second entry. Unlike the note setters, two
+        /// empty notes do not remove the well here; they are stored as they are.
         /// </summary>
         public static void SetDataToWellInfo(ref PyroSmartDO runInfo, string wellInfoNote, string sampleNote, string wellName)
 		{
 			if (runInfo == null) return;
 			if (runInfo.RunInfo == null) return;
 			
-            // A property cannot be passed by ref, so the run info is copied to a local. Only the
-            // reference is copied, so the new entry lands in runInfo.RunInfo's own list.
-            CRunInfo runInfo2 = runInfo.RunInfo;
-            CWellInfo wellInfo = WellInfoServices.CreateWellInfo();
-            WellInfoServices.SetDataToWellInfo(ref wellInfo, sampleNote, wellInfoNote);
-			SetWellInfo(ref runInfo2, wellInfo, wellName);
+			WriteWellInfo(runInfo.RunInfo, wellInfoNote, sampleNote, wellName);
 		}
 
         private static void SetWellInfo(ref CRunInfo runInfo, string wellInfoNote, string sampleNote, string wellName)
 		{
 			if (runInfo == null) return;
-			if (runInfo.WellInfos == null)
-			{
-				runInfo.WellInfos = new WellInfos();
-			}
-
-			// The entry is removed only when both notes are exactly String.Empty. A null note does
-			// not count as empty, so it goes on to the update or create path.
+
+			// The well is removed only when both notes are exactly String.Empty. A null note does
+			// not count as empty, so it is written. This comes before any list is created, so an
+			// empty note leaves a run without WellInfos as it is.
 			if (wellInfoNote == String.Empty && sampleNote == String.Empty)
 			{
 				RemoveWellInfo(ref runInfo, wellName);
 				return;
 			}
 
-            // An existing entry is updated in place, so the list keeps one entry for that well
-            // name.
+			WriteWellInfo(runInfo, wellInfoNote, sampleNote, wellName);
+		}
+
+        /// <summary>
+        /// Stores both notes and leaves exactly one entry for the well name. An existing entry is
+        /// updated in place. One without a Sample cannot take a sample note, so a new entry with
+        /// both notes takes its place at the end of the list.
+        /// </summary>
+        private static void WriteWellInfo(CRunInfo runInfo, string wellInfoNote, string sampleNote, string wellName)
+		{
+			if (runInfo == null) return;
+
             CWellInfo wellInfo = GetWellInfo(runInfo, wellName);
-			if (wellInfo != null)
+			if (wellInfo != null && wellInfo.Sample != null)
 			{				
 				wellInfo.Note = wellInfoNote;
 				wellInfo.Sample.Note = sampleNote;
@@ -129,6 +115,9 @@
                 wellInfo.WellNr = wellName;
                 SetWellInfo(ref runInfo, wellInfo, wellName);
 			}
+
+			// Any other entry with this name would surface again once the first one is gone.
+			RemoveWellInfosExcept(runInfo, wellName, wellInfo);
 		}
         
         private static void SetWellInfo(ref CRunInfo runInfo, CWellInfo wellInfo, string wellName)
@@ -140,20 +129,20 @@
 				runInfo.WellInfos = new WellInfos();
 			}
 
-			// Overwrites WellNr with wellName and then appends; entries already holding that name
-			// are not checked.
+			// Overwrites WellNr with wellName and then appends. Entries already holding that name
+			// are not checked here; WriteWellInfo removes them afterwards.
 			wellInfo.WellNr = wellName;
 			runInfo.WellInfos.Add(wellInfo);
 		}
 
         public static void SetWellInfoNote(ref CRunInfo runInfo, string wellInfoNote, string wellName)
 		{
-			// Returns without change when WellInfos is null, so this path never creates a run's
-			// first entry. For an existing entry, the current sample note is kept.
-			if (runInfo == null || runInfo.WellInfos == null) {return;}
+			// For an existing entry, the current sample note is kept. An entry without a Sample has
+			// none to keep and counts as having an empty one.
+			if (runInfo == null) {return;}
 			string sampleNote = string.Empty;
             CWellInfo wellInfo = GetWellInfo(runInfo, wellName);
-			if (wellInfo != null)
+			if (wellInfo != null && wellInfo.Sample != null)
 			{
 				sampleNote = wellInfo.Sample.Note;			
 			}		
@@ -162,7 +151,7 @@
 
         public static void SetWellInfoSampleNote(ref CRunInfo runInfo, string wellInfoSampleNote, string wellName)
 		{
-            if (runInfo == null || runInfo.WellInfos == null) { return; }
+            if (runInfo == null) { return; }
             string wellInfoNote = string.Empty;
             CWellInfo wellInfo = GetWellInfo(runInfo, wellName);
 			if (wellInfo != null)
@@ -172,21 +161,38 @@
 			SetWellInfo(ref runInfo, wellInfoNote, wellInfoSampleNote, wellName);
 		}
 
+        /// <summary>
+        /// Removes every entry with the given well name except the one to keep. With null for
+        /// keep, all of them are removed. The run must have a WellInfos list.
+        /// </summary>
+        private static void RemoveWellInfosExcept(CRunInfo runInfo, string wellName, CWellInfo keep)
+		{
+			// The matches are collected first, because the list must not change while it is
+			// enumerated.
+			ArrayList surplus = new ArrayList();
+			foreach (CWellInfo wellInfo in runInfo.WellInfos)
+			{
+				if (wellInfo.WellNr == wellName && !Object.ReferenceEquals(wellInfo, keep))
+				{
+					surplus.Add(wellInfo);
+				}
+			}
+
+			foreach (CWellInfo wellInfo in surplus)
+			{
+				runInfo.WellInfos.Remove(wellInfo);
+			}
+		}
+
+        /// <summary>
+        /// Removes every entry with the given well name, so no older entry shows up afterwards.
+        /// </summary>
         public static void RemoveWellInfo(ref CRunInfo runInfo, string wellName)
 		{
 			if (runInfo == null) {return;}
 			if (runInfo.WellInfos == null) {return;}
 
-            foreach (CWellInfo wellInfo in runInfo.WellInfos)
-			{
-				if (wellInfo.WellNr == wellName)
-				{
-					// Returning straight after Remove stops the foreach before the changed list is
-					// enumerated again. Only the first matching entry is removed.
-					runInfo.WellInfos.Remove(wellInfo);
-					return;
-				}
-			}
+			RemoveWellInfosExcept(runInfo, wellName, null);
 		}		
 
         private static CWellInfo GetWellInfo(CRunInfo runInfo, string wellName)
